The page number box in the collect editor screens what is typed, but pasted text goes in unchecked, so "p. 240" copied from a book index lands there whole and is no usable page number. Pasting text that contains exactly one whole number should put just that number in the box. Text with no number, several numbers or one too large for a page number should leave the box untouched.

The only screening here is PreviewTextInput_CoerceNumerical, which marks the event as handled when the incoming text does not parse as an Int16. That works for keystrokes, because WPF raises PreviewTextInput for them. A paste from the clipboard never raises that event, and the constructor does nothing beyond InitializeComponent, so no code here inspects pasted text. The box then holds whatever was on the clipboard. On the way back to the record such text probably fails to parse as an integer and leaves the collect with no page number, without any sign to the person editing; that is my inference from the nullable page number, not something the handler shows.

WPF has a hook for this: the pasting event, attached through DataObject.AddPastingHandler. I attach it in the constructor right after InitializeComponent, since textPageNumber exists only from then on. The constructor keeps its empty parameter list, which matters because the main Editor creates this control with new CollectEditor(). Cleaning the text up later, when the record is written, would be the alternative, but then the box would show one thing and the collect would store another. Acting at paste time lets the user see the result at once.

What to accept needs some care. Refusing everything but bare digits would be safe yet unhelpful, because page references are usually copied with a "p." or "page" in front. Stripping all non-digits is worse: "12-14" would become 1214, a page nobody meant. So I look for runs of the digits 0 to 9 and accept the paste only when there is exactly one. With "p. 240", the box today receives "p. 240"; with the new handler it receives "240". With "12-14", today the whole text goes in; afterwards the paste is cancelled, and so is "1,234", which also reads as two runs. Guessing between candidates is not the editor's job.

The single run must also parse as an int, so "99999999999" is refused. Clipboard content without text gives null and is cancelled too. A minus sign is ignored, so "-5" pastes as "5", which seems harmless for a page. The check covers the pasted piece, not the combination with digits already in the box, so a long number can still be built up in pieces, just as it can by typing. The replacement data object is created explicitly as UnicodeText, so the box inserts it as plain text at the caret or over the selection, as an ordinary paste does.

A test should pin down that "240", " 240 " and "p. 240" all yield "240", that "12-14", "page", an empty string and "99999999999" are refused with the existing content intact, and that a paste over a selection replaces only the selection. Typing should be checked as well, although its handler keeps the same condition.

@@ -1,4 +1,6 @@
 using System;
+using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using RENVATRA.Data;
@@ -18,6 +20,7 @@
 		public CollectEditor()
 		{
 			InitializeComponent();
+			DataObject.AddPastingHandler(textPageNumber, textPageNumber_Pasting);
 		}
 
 		/// <summary>
@@ -93,6 +96,34 @@
 				e.Handled = true;
 		}
 
+		/// <summary>
+		/// Pasting does not raise PreviewTextInput, so pasted text is checked here. Only the page
+		/// number found in the text is inserted; without a clear one the paste is cancelled.
+		/// </summary>
+		private void textPageNumber_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			string number = FindSingleNumber(e.DataObject.GetData(DataFormats.UnicodeText) as string);
+			if (number == null)
+				e.CancelCommand();
+			else
+				e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+		}
+
+		/// <summary>
+		/// Returns the digits of the only whole number in the text, or null if there is none, more
+		/// than one, or one too large for a page number.
+		/// </summary>
+		private static string FindSingleNumber(string text)
+		{
+			if (text == null)
+				return null;
+			MatchCollection numbers = Regex.Matches(text, "[0-9]+");
+			int page;
+			if (numbers.Count != 1 || !int.TryParse(numbers[0].Value, out page))
+				return null;
+			return numbers[0].Value;
+		}
+
 		private void contentTabs_SelectedNameChanged(object sender, EventArgs e)
 		{
 			editor.SelectedName = contentTabs.SelectedName;
